A fund card with several items prints one row per item, but the print data has no card-wide total, so a template cannot show the combined amount in uppercase numerals. Give templates the fields totalamt and totalamtdx, holding the card's total as a number and in uppercase.

The print table is built one item at a time. Its column list ends with the classification fields, the last being dfkm, and each pass of the loop finishes by adding its row to tblOutPut. Nothing happens between the last row and the end of that section, so no step ever looks at the card as a whole. A template might manage a numeric sum by itself, but the uppercase form is produced in this class, and a template is unlikely to be able to reproduce it.

I want the total in the same table, because that is the data the template already binds to. An extra summary row would be the other obvious route, but it would print as one more voucher for any template that treats each row as a slip. Two more columns with the same value on every row avoid that: a template can take the total from whichever row it is laying out. The sum has to be complete before any row receives it, so I work it out after the loop and then write it to all rows. ConvertMoneyToDx supplies the wording, which keeps the total in the style this class already uses.

Take a card with items of 1200.50 and 800.25. At present the table gets two rows and the figure 2000.75 appears in neither. Afterwards both rows carry 2000.75 in totalamt and its uppercase text in totalamtdx. For a card with a single item of 300.00, the total is simply 300.00 on its one row.

The work sits inside the branch that requires a non-empty list, so a card without items still yields a table with no rows, only with two more column names. Existing templates probably ignore columns they do not mention, but that should be checked with one real template. A test should pin down that the row count is unchanged, that every row holds the same total, and that a later item's amount is included in the first row's total.

@@ -165,6 +165,10 @@
                 tblOutPut.Columns.Add("yhfl");
                 tblOutPut.Columns.Add("dfkm");
 
+                // Card total over all items, as a plain amount and in uppercase numerals.
+                tblOutPut.Columns.Add("totalamt");
+                tblOutPut.Columns.Add("totalamtdx");
+
                 //1、列出明细数据
                 if (lsOwnFund != null && lsOwnFund.Count > 0)
                 {
@@ -260,6 +264,20 @@
 
                         tblOutPut.Rows.Add(dr);
                     }
+
+                    //2、合计明细金额
+                    // Every row gets the same total, so a template can read it from any row.
+                    decimal totalAmt = 0;
+                    foreach (FMOwnFundCardItemModel item in lsOwnFund)
+                    {
+                        totalAmt += item.AMT;
+                    }
+                    string totalAmtDx = ConvertMoneyToDx(totalAmt);
+                    foreach (DataRow row in tblOutPut.Rows)
+                    {
+                        row["totalamt"] = totalAmt;
+                        row["totalamtdx"] = totalAmtDx;
+                    }
                 }
                 #endregion
 
